Opening a data file disturbs the running session even when the open comes to nothing. Capture is disabled and the data source is switched before anyone knows whether the file can be loaded, so a missing file costs the user their live source. An open that is turned down should leave capture and the data source as they were. A file that reports no frames should be refused with a message instead of being loaded, and so should an open when no file console is available. Files that open properly today should keep opening as they do.

The weakness is one of order. PrepareForOpening begins by asking whether the current data source is a file console, and if it is not, it disables capture, sets the EnablingFilePlayback message and connects to the first file console it finds. Only after that does it look at the proxy and ask whether the path exists. Each later step can still cancel, but by then the live source is already gone.

Take a user who is capturing from a live source and picks a recent file, say run.rcData, that has since been deleted. Under the present lines DisableCapture runs, ConnectToDataSource runs with the file console, and then File.Exists returns false, the FileNotFound message appears and the method returns Cancelled. The user gets a correct message, no data, and a session that no longer captures. With the checks moved ahead, the same input shows the same message and returns the same Cancelled value, but neither DisableCapture nor ConnectToDataSource has been called.

The same ordering hurts in a quieter way when GetDataFileDetails throws, for instance on a damaged file. I do not know from this code which exceptions it raises or how the base class treats them, but whatever happens there now happens after the switch. Reading the details first means that such a failure also leaves the source alone, without any catch block here.

The second gap is the frame count. The load is built with ForLoad from frame 1 to details.NumberOfFrames, and nothing looks at that number beforehand. A file reporting 0 frames therefore asks for a load from 1 to 0, and PostProcessOpen then dispatches frame 1, a frame that the file does not have. What the persistence manager makes of such a range has to be checked elsewhere, but there is no sensible result to hope for. Refusing the file with a short message is clearer than an empty view, and it gives PostProcessOpen a firm footing for the frame it dispatches.

The third gap sits inside the switch. The file console is looked up with FirstOrDefault and the result goes straight to ConnectToDataSource, so when no available source is a file console the controller is handed null, after capture has been disabled. It may be that the controller treats null as a plain disconnect and the load then limps on, but that is not something this handler should lean on. Playback is described here as needing the file console, so I treat its absence as a reason to turn the open down, with a message of its own. This is a deliberate change of behaviour, and the task asks for it.

So the shape I want is two phases: everything that can say no comes first, then everything that alters the session. The first phase covers the proxy, the existence of the file, the frame count and the presence of a usable file console. The second phase switches the source and then builds the load configuration. The split is easy to state in a comment, which matters, because the next person to add a check needs to know where it belongs.

The alternative would be to keep the present order and put the previous source back whenever the open is cancelled. I reject that. It would mean reconnecting a live source and re-enabling capture, and nothing in these lines shows how to re-enable capture or whether reconnecting keeps the frames and settings. Not touching the source is simpler and cannot go wrong halfway. It also spares the user a needless flicker of disconnecting and connecting.

One ordering has to survive. The comment below the ForLoad call says that the disconnect decision is evaluated after the switch above, so that it reflects whichever source the controller holds at that point. I therefore place the switch immediately before the load configuration is created, not after it. If the configuration were built first, a live source would still be current and the decision would come out differently from today. With the switch where I put it, that comment stays true as written.

Inside the switch itself I look the file console up before calling DisableCapture. The availability check has just succeeded, so First is expected to find one. If the list changed in between, First throws before capture is disabled, which fits the same principle. The question of whether a file console is already active is asked both by the availability check and by the switch, so it gets a small helper. A null current source counts as not being a file console, exactly as the present condition treats it. When the current source is a file console, the list of available sources is not consulted at all, so a user who is already in playback cannot be refused for lack of one.

The number 1 appears both as the start of the load and as the dispatched frame, and the new check needs it a third time. I give it a name, FirstFrame, so that the three places agree. A constant int also compares and converts cleanly if the frame count turns out to be an unsigned type, so I do not have to name that type. The third argument of ForLoad is also 1, but I read it as a step and not as a frame number, so it stays a literal.

The messages are a small compromise. The existing texts come from SPResource, which I take to be a generated resource class with its own source, and adding entries to it lies outside this change. I keep the two new texts as private constants at the top of the class, where they can later be moved into the resources for translation. Showing a message and returning Cancelled now happens for three reasons, so that pair goes into one helper, and the file-not-found path uses it with its text unchanged.

For a good file the result is the same as now. A file with 40 frames opened from a live source still leads to DisableCapture, the EnablingFilePlayback message, a connection to the first file console, and ForLoad called with 1, 40, 1, true and false, and frame 1 is dispatched afterwards. What differs is that the frame count is read before the switch, so the playback message appears slightly later. I assume that GetDataFileDetails does not need the file console to be connected, since it is asked of the persistence manager with only a path. That assumption is the one thing I would confirm against its implementation.

The composition host builder registers this handler by its type through SetDataOperationHandler, so the class name and the constructor have to stay as they are, and nothing here requires them to move. The opening comment of the file describes the old sequence, with the switch first, so it has to be rewritten along with the code. The comment in PostProcessOpen should likewise say why a first frame can be counted on.

Tests should pin down the calls on the data source controller more than the return values. For a missing file, a file with 0 frames, and a live source with no file console on offer, neither DisableCapture nor ConnectToDataSource may be called, the fitting message is shown once and no load is queued. A file with exactly 1 frame is the boundary and must open. A current file console with an empty list of available sources must open too, without any reconnect. Finally, a normal open from a live source should check that the connection is made before the load is queued, because that order is what the disconnect decision relies on.

@@ -1,8 +1,10 @@
 /*
  * Handles opening and saving RingCore data files by plugging into the FileOperationHandler base.
- * Before a data file opens, the handler switches the data source to the file console. It checks
- * that the file exists, reads how many frames it holds and queues a load configuration on the
- * proxy's persistence manager. After the open, it dispatches frame 1. Saving queues a
+ * Before a data file opens, the handler checks that the file exists, that it holds at least one
+ * frame and that a file console can play it back. Only then does it switch the data source to the
+ * file console and queue a load configuration on the proxy's persistence manager. An open that is
+ * turned down by these checks leaves capture and the data source as they were. After the open, it
+ * dispatches frame 1. Saving queues a
  * configuration sized to the current frame buffer and applies the export save format when that
  * setting exists. Open and save dialogs list filters taken from the application info.
  */
@@ -26,6 +28,15 @@
 
 public class RingCoreDataFileOperationHandler : FileOperationHandler
 {
+    /// <summary>
+    /// Frames are numbered from 1. A load starts at this frame and the view shows it afterwards.
+    /// </summary>
+    private const int FirstFrame = 1;
+
+    // Shown when an existing file is turned down before the data source is touched.
+    private const string NoFramesMessage = "The file does not contain any frames.";
+    private const string NoFileConsoleMessage = "The file cannot be opened because no file console is available.";
+
     private readonly IApplicationInfo _applicationInfo;
     private readonly IDataSourceController _dataSourceController;
     private readonly IFrameCaptureController _frameCaptureController;
@@ -68,25 +79,16 @@
 
     protected override void PostProcessOpen(FileOperationHandlerPreparation preparation, IProgressUpdater progressUpdater)
     {
-        // Frame 1 is the first frame the load configuration from PrepareForOpening reads, so the
-        // view is shown that frame once loading ends.
-        _frameCaptureController.DispatchFrame(1);
+        // The load configuration from PrepareForOpening starts at this frame, and files that report
+        // no frames are turned down there, so there is a first frame to show once loading ends.
+        _frameCaptureController.DispatchFrame(FirstFrame);
     }
 
     protected override FileOperationHandlerPreparation PrepareForOpening(IFileProxy proxy, string path, IProgressUpdater progressUpdater)
     {
-        // Capture is disabled before the controller switches to the first available file-console
-        // source. A source that is already a file console is left as it is.
-        if (_dataSourceController.CurrentDataSource == null || !_dataSourceController.CurrentDataSource.IsFileConsole())
-        {
-            _dataSourceController.DisableCapture();
-
-            progressUpdater.ProgressMessage = SPResource.EnablingFilePlayback;
-
-            // Select file console as data source
-            var fileConsole = _dataSourceController.AvailableDataSources.FirstOrDefault(ds => ds.IsFileConsole());
-            _dataSourceController.ConnectToDataSource(fileConsole);
-        }
+        // Every check that can turn the open down comes first. Capture and the data source are only
+        // touched once all of them have passed, so a cancelled open does not cost the user a live
+        // source. New checks belong above the call to SwitchToFileConsole.
 
         // A proxy that is neither a persistence manager nor a tracker wrapping one cancels the
         // open. The file is not read in that case.
@@ -100,15 +102,29 @@
         // one, so proxied or virtual files are judged where they will be read.
         if (!persistenceManager.FileSystem.File.Exists(path))
         {
-            InputProvider.MainDialogHost.MessageBox.Show(SPResource.FileNotFound);
-            return FileOperationHandlerPreparation.Cancelled;
+            return CancelOpening(SPResource.FileNotFound);
         }
 
         var details = persistenceManager.GetDataFileDetails(path);
 
-        // The load starts at frame 1 and spans every frame the file reports, so a file with 40
-        // frames loads frames 1 to 40.
-        var loadConfiguration = DataPersistenceConfiguration.ForLoad(1, details.NumberOfFrames, 1, true, false);
+        // A file without frames has nothing to load and no frame to show afterwards.
+        if (details.NumberOfFrames < FirstFrame)
+        {
+            return CancelOpening(NoFramesMessage);
+        }
+
+        // Playback needs a file console: the current source or one that can be connected.
+        if (!IsFileConsoleAvailable())
+        {
+            return CancelOpening(NoFileConsoleMessage);
+        }
+
+        // Nothing below turns the open down any more, so the data source may change now.
+        SwitchToFileConsole(progressUpdater);
+
+        // The load starts at the first frame and spans every frame the file reports, so a file with
+        // 40 frames loads frames 1 to 40.
+        var loadConfiguration = DataPersistenceConfiguration.ForLoad(FirstFrame, details.NumberOfFrames, 1, true, false);
         // This is evaluated after the switch above, so it reflects whichever source the controller
         // holds now. Disconnecting and stopping happen only when that source exists and is not a
         // file console.
@@ -167,6 +183,15 @@
     }
 
     /// <summary>
+    /// Tells the user why the file is not opened and returns the preparation that cancels the open.
+    /// </summary>
+    private FileOperationHandlerPreparation CancelOpening(string message)
+    {
+        InputProvider.MainDialogHost.MessageBox.Show(message);
+        return FileOperationHandlerPreparation.Cancelled;
+    }
+
+    /// <summary>
     /// A file tracker wraps the real proxy, so its TrackingProxy is tested instead. A null result
     /// makes both prepare methods cancel.
     /// </summary>
@@ -179,4 +204,43 @@
         }
         return proxy as IDataPersistenceManager;
     }
+
+    /// <summary>
+    /// Having no current data source counts as not being on a file console.
+    /// </summary>
+    private bool IsFileConsoleActive()
+    {
+        var currentDataSource = _dataSourceController.CurrentDataSource;
+        return currentDataSource != null && currentDataSource.IsFileConsole();
+    }
+
+    /// <summary>
+    /// The available sources are only searched when the current source is not a file console.
+    /// </summary>
+    private bool IsFileConsoleAvailable()
+    {
+        return IsFileConsoleActive() || _dataSourceController.AvailableDataSources.Any(ds => ds.IsFileConsole());
+    }
+
+    /// <summary>
+    /// Connects to the first available file console. A source that is already a file console is
+    /// left as it is.
+    /// </summary>
+    private void SwitchToFileConsole(IProgressUpdater progressUpdater)
+    {
+        if (IsFileConsoleActive())
+        {
+            return;
+        }
+
+        // The file console is looked up before capture is disabled, so a failed lookup changes
+        // nothing.
+        var fileConsole = _dataSourceController.AvailableDataSources.First(ds => ds.IsFileConsole());
+
+        _dataSourceController.DisableCapture();
+
+        progressUpdater.ProgressMessage = SPResource.EnablingFilePlayback;
+
+        _dataSourceController.ConnectToDataSource(fileConsole);
+    }
 }
